Scheduling and rescheduling a job only accept a start plus a length in minutes. Anything that works with a start and an end, such as a calendar slot, has to do that subtraction itself and choose its own rounding. Let a caller schedule or reschedule a job by start and end, with one consistent rule for partial minutes and a clear refusal of a backwards or empty slot. Existing calls must keep working.

`ScheduleAsync` and `RescheduleAsync` both describe a job's time as `scheduledDate` plus a nullable `durationMinutes`. That suits a form with a length field, but not a caller holding two points in time. Such a caller has to turn the pair into whole minutes before it can call either method, and nothing in these signatures says how to treat leftover seconds or an end that precedes the start. Two callers can easily disagree, and a negative `int?` is accepted by the type without complaint.

I want start-and-end versions of both operations next to the ones they build on. `JobWorkflowService` implements this interface, so a plain abstract member would force a change there for what is only arithmetic. A default interface body avoids that: it computes the minutes and hands over to the existing method, so whatever rules that method applies keep applying once. Widening the current signatures with an optional end is the obvious alternative, but then a caller could pass both a duration and an end that contradict each other. I also prefer separate names, `ScheduleWindowAsync` and `RescheduleWindowAsync`, over overloads, because the argument lists would differ only in the middle and be easy to misread.

The conversion belongs in one private static helper, so the two operations cannot drift apart. It rounds a partial minute up, since rounding down would book less time than was asked for. I do it on ticks with integer division, so an exact number of minutes can never tip over to the next one through floating point. Take 09:00:00 to 10:30:00: today the caller must work out 90 and pass it; with the new member it passes both times and 90 is what reaches `ScheduleAsync`. For 09:00:00 to 10:29:30, a caller that casts total minutes to `int` today sends 89, while the helper gives 90.

An end equal to or before the start has no sensible duration. For 10:00 to 09:00 a caller subtracting by hand today sends -60; the new members throw an `ArgumentException` naming `end` before the underlying method is called. I choose an exception over a failed `JobWorkflowResult` because a reversed pair is a mistake in the calling code, not a workflow outcome. Subtracting two `DateTime` values ignores their `Kind`, so mixing a UTC start with a local end would give a wrong length silently; the comment therefore asks for both on the same clock. The start goes through untouched as `scheduledDate`, so it has to follow whatever convention that parameter already has.

Default members are reachable only through the interface type, which is how `LeadService` already holds the service. Tests should pin the exact 90-minute case, the half-minute case rounding up, and both equal and reversed ends being refused without the underlying method running. They should also confirm that the assignee tokens and the reason arrive unchanged. The duration-based methods keep their signatures, so present calls are unaffected.

@@ -51,11 +51,39 @@
     Task<JobWorkflowResult> ScheduleAsync(int jobId, ApplicationUser actor, DateTime scheduledDate, int? durationMinutes, IEnumerable<string> assigneeTokens);
 
     /// <summary>
+    /// Schedule a job by start and end instead of start and duration. Same rules and
+    /// result as <see cref="ScheduleAsync"/>, which does the work. Both times must be on
+    /// the same clock; a partial minute counts as a whole one.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="end"/> is not after <paramref name="start"/>.</exception>
+    Task<JobWorkflowResult> ScheduleWindowAsync(int jobId, ApplicationUser actor, DateTime start, DateTime end, IEnumerable<string> assigneeTokens)
+        => ScheduleAsync(jobId, actor, start, GetWindowMinutes(start, end), assigneeTokens);
+
+    /// <summary>Length of a window in whole minutes, rounded up so no requested time is lost.</summary>
+    private static int GetWindowMinutes(DateTime start, DateTime end)
+    {
+        if (end <= start)
+            throw new ArgumentException("The end of the window must be after its start.", nameof(end));
+
+        var ticks = (end - start).Ticks;
+        return (int)((ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+    }
+
+    /// <summary>
     /// Reschedule a job. Extracted out of the JSON API so the API and
     /// the Blazor page share one
     /// implementation (like <see cref="AssignAsync"/>). Never returns an HTTP status.
     /// </summary>
     Task<JobWorkflowResult> RescheduleAsync(int jobId, ApplicationUser actor, DateTime scheduledDate, string? reason, int? durationMinutes);
+
+    /// <summary>
+    /// Reschedule a job by start and end instead of start and duration. Same rules and
+    /// result as <see cref="RescheduleAsync"/>, which does the work; the window is
+    /// measured as in <see cref="ScheduleWindowAsync"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="end"/> is not after <paramref name="start"/>.</exception>
+    Task<JobWorkflowResult> RescheduleWindowAsync(int jobId, ApplicationUser actor, DateTime start, DateTime end, string? reason)
+        => RescheduleAsync(jobId, actor, start, reason, GetWindowMinutes(start, end));
 
     /// <summary>
     /// Set the job's status. Extracted out of the JSON API so the
